The detail view and the list view of a staff expense claim each spell out the same fourteen core fields, from the claim id and amount through to the approved amount and creation date. Nothing keeps the two copies in step, so a type or default changed in one can silently differ in the other. Please have those shared fields declared once. Both views must keep every field name, type and starting value they have today, and existing code that fills or reads them must still compile. The order of fields in the serialised detail view may change.

StaffExpenseClaimDetailDto and StaffExpenseClaimListDto describe the same claim at two levels of detail. Every property of the list view also appears in the detail view, with the same name, the same type and, for UserName, CategoryDisplay and FormStateDisplay, the same empty-string initialiser. That makes fourteen declarations written twice. The detail view then has six of its own: Description, AppointmentDisplay, ReviewedByManagerId, ManagerNote, DocumentIds and DateClosed.

The cause is simply that the overlap lives only in the header comment, which says that the list view keeps the core fields of the detail view and drops some others. The compiler knows nothing of that promise. If someone makes Amount nullable in one class, or forgets the string.Empty on a display field in the other, both still build, and the two views of one claim quietly disagree. I want the relation stated in the types instead.

I put the fourteen shared properties into an abstract class, StaffExpenseClaimDtoBase, and let both views derive from it. The detail view keeps only its six extra properties, and the list view has an empty body. The declarations move across unaltered, including the initialisers, so the base carries the empty-string defaults for both. I make it abstract because a bare set of core fields is not a shape anyone should build or return; it exists only to be derived from.

The code suggests a shorter route: since the list view is a strict subset, the detail view could derive straight from StaffExpenseClaimListDto. I decide against that. It would make every detail object a list item as far as the type system is concerned, and the claim service interface returns List<StaffExpenseClaimListDto> from GetAllAsync and GetMyClaimsAsync. A detail object could then be added to such a list without complaint, carrying a description and manager note that the list view is meant to leave out. It would also mean that a field added for the list alone leaks into the detail view. With a common parent the two stay siblings, and neither converts to the other.

An interface would not help either. It could force both classes to have the same property names and types, but each would still have to declare all fourteen, and the initialisers would remain duplicated. That adds a third copy rather than removing one.

For callers, inherited public setters work in object initialisers exactly as declared ones do. Take new StaffExpenseClaimDetailDto { Id = 7, Amount = 42.50m, Description = "Taxi" }. Today that gives Id 7, Amount 42.50, Description "Taxi", UserName "" and an empty DocumentIds. Under the new declarations it gives the same values; only the place where Id, Amount and UserName are declared differs. Likewise new StaffExpenseClaimListDto() yields UserName "", CategoryDisplay "" and ApprovedAmount null both before and after. The service signatures keep compiling, since the name StaffExpenseClaimListDto stays and it remains a concrete class with a public parameterless constructor.

One thing can be noticed from outside: the order in which a reflection-based serialiser writes the detail view. Such serialisers tend to walk a type's own properties and its parent's separately, so Description and the other five probably end up grouped apart from the core fields instead of interleaved with them. Names and values are untouched, and consumers of JSON objects should not depend on member order, so I accept this rather than scatter ordering attributes over the properties. The list view has no properties of its own, and the base declares its fields in the list view's present order, so its output most likely reads as it does now. If an API schema is generated from these types, it is worth checking that its settings still flatten inherited properties.

The header comment needs a touch as well. Its sentence about the list view keeping fields and dropping others describes two independent classes, whereas the useful fact now is that both views draw on one base and only the detail view adds to it. The list of extra fields that follows in that comment remains accurate. I also give the base a short summary saying that a field belonging to a single view goes in that view's class, because the likeliest future mistake is putting a detail-only field in the shared place and widening the list view by accident.

A test worth having would compare public property names and types: the list view should expose exactly the fourteen core ones, and the detail view those plus its six. It should also construct each view and check that the three shared strings start empty and that DocumentIds is an empty list. Finally, it could assert that StaffExpenseClaimListDto is not assignable from StaffExpenseClaimDetailDto, which pins down the choice of siblings over a parent and child.

@@ -1,6 +1,6 @@
 /*
  * Shapes for staff expense claims: a request that reviews a claim, and a detail view and a lighter
- * list view of one claim. The list view keeps the detail view's core fields but drops the
+ * list view of one claim. Both take their core fields from one base; only the detail view adds the
  * description, appointment display, reviewer id, manager note, document ids and closing date. Each
  * enum travels with a string display field beside it. Strings start empty, so a new instance holds
  * no null where the type does not allow one.
@@ -33,34 +33,11 @@
     public string? ManagerNote { get; set; }
 }
 
-public class StaffExpenseClaimDetailDto
-{
-    public int Id { get; set; }
-    public int UserId { get; set; }
-    public string UserName { get; set; } = string.Empty;
-    public DateTime ExpenseDate { get; set; }
-    public decimal Amount { get; set; }
-    public StaffExpenseCategory Category { get; set; }
-    public string CategoryDisplay { get; set; } = string.Empty;
-    public string Description { get; set; } = string.Empty;
-    public FormState FormState { get; set; }
-    public string FormStateDisplay { get; set; } = string.Empty;
-    public int? AppointmentId { get; set; }
-    public string? AppointmentDisplay { get; set; }
-    public int? ReviewedByManagerId { get; set; }
-    public string? ReviewedByManagerName { get; set; }
-    public DateTime? ReviewedAt { get; set; }
-    public string? ManagerNote { get; set; }
-    public decimal? ApprovedAmount { get; set; }
-    /// <summary>
-    /// Starts as an empty list, so a claim with no documents gives [] rather than null.
-    /// </summary>
-    public List<int> DocumentIds { get; set; } = [];
-    public DateTime DateCreated { get; set; }
-    public DateTime? DateClosed { get; set; }
-}
-
-public class StaffExpenseClaimListDto
+/// <summary>
+/// Fields that both claim views carry. A field that belongs to one view only goes in that view's
+/// class, not here.
+/// </summary>
+public abstract class StaffExpenseClaimDtoBase
 {
     public int Id { get; set; }
     public int UserId { get; set; }
@@ -77,3 +54,20 @@
     public decimal? ApprovedAmount { get; set; }
     public DateTime DateCreated { get; set; }
 }
+
+public class StaffExpenseClaimDetailDto : StaffExpenseClaimDtoBase
+{
+    public string Description { get; set; } = string.Empty;
+    public string? AppointmentDisplay { get; set; }
+    public int? ReviewedByManagerId { get; set; }
+    public string? ManagerNote { get; set; }
+    /// <summary>
+    /// Starts as an empty list, so a claim with no documents gives [] rather than null.
+    /// </summary>
+    public List<int> DocumentIds { get; set; } = [];
+    public DateTime? DateClosed { get; set; }
+}
+
+public class StaffExpenseClaimListDto : StaffExpenseClaimDtoBase
+{
+}
